A falling floor's fall delay is measured from the moment it is triggered, so lengthening the shake delay shortens the warning or puts the fall first. Let designers choose, per floor, to time the fall from the shake instead. Floors already set up must keep their current timing.

FallingStart schedules ShakeProcess after shakeTimer and FallingProcess after fallingTimer, and both delays run from the same call. The warning a player gets is therefore the difference between the two numbers, which neither field states. Anyone who tunes shakeTimer alone also changes the warning, and if it passes fallingTimer the floor falls before it shakes. The existing comment already spells out that condition, so the awkwardness is known but left to whoever sets the values.

I want a public bool beside the two timers, false by default, that makes fallingTimer count from the shake. Simply redefining fallingTimer would be shorter, but it would delay the fall on every floor that has a non-zero shakeTimer. Scheduling the fall from inside ShakeProcess would also work, but that method is public, and a direct call to it would then start a fall as well. Adding the two delays in FallingStart keeps the scheduling of the shake and the fall in one place.

With shakeTimer 1 and fallingTimer 3, the present lines shake at 1 s and fall at 3 s, and the new lines do the same while the option is off. With it on, the fall moves to 4 s, leaving the full 3 s of warning. With 3 and 1, the present lines fall at 1 s and shake at 3 s; with the option on, the shake comes at 3 s and the fall at 4 s. A fallingTimer of 0 with the option on makes both due at the same moment, so I promise no visible warning there.

FallingStart keeps its signature, so the call from FallingFloorTriggerController is unaffected. The comment has to change too, because its claim about both delays now holds only by default. A test should pin the 1 and 3 case with the option off and on, and the 3 and 1 case with it on, checking that shakeIs becomes true before fallingIs.

@@ -23,6 +23,10 @@
     public float shakeTimer;
     public float fallingTimer;
 
+    // When set, fallingTimer counts from the shake rather than from the call to FallingStart, so
+    // it is the length of the warning the player gets.
+    public bool fallingTimerFromShake = false;
+
     public bool fallingFloorTriggerUseAble = true;
 
     // Start is called before the first frame update
@@ -46,11 +50,18 @@
 
     public void FallingStart()
     {
-        // Both delays count from this call, so the shake comes before the fall only if shakeTimer
-        // is less than fallingTimer; e.g. 1 and 3 shake at 1 s, fall at 3 s and hide the mesh at 4
-        // s.
+        // By default both delays count from this call, so the shake comes before the fall only if
+        // shakeTimer is less than fallingTimer; e.g. 1 and 3 shake at 1 s, fall at 3 s and hide the
+        // mesh at 4 s. With fallingTimerFromShake set, the same values shake at 1 s, fall at 4 s
+        // and hide the mesh at 5 s.
+        float fallingDelay = fallingTimer;
+        if (fallingTimerFromShake == true)
+        {
+            fallingDelay = shakeTimer + fallingTimer;
+        }
+
         Invoke("ShakeProcess", shakeTimer);
-        Invoke("FallingProcess", fallingTimer);
+        Invoke("FallingProcess", fallingDelay);
     }
 
     public void ShakeProcess()
